When a single sign-on attempt goes wrong on the SAML login page, the page leaves no record. We can't tell whether it opened with a usable address, whether the address was changed after the web view had loaded, whether the user cancelled or the page went away some other way, or whether closing failed. Please make each of these steps visible in the app's trace output, with the time since the page was created. Keep the account name and the address's path and query out of it. The sign-on, results and errors must behave as they do today.

The page goes through its whole life silently. The constructor hands the result of GetServerUrl to the web view, SetServerUrl overwrites defaultUrl, and closePage sets a null result and pops the modal. None of these writes anything anywhere. If someone sees an empty page or a sign-on that ends without a result, the only evidence is what they remember seeing on the screen.

Four questions matter when supporting this page. Which server was the web view sent to? Did the address change after that? Did the user cancel, or did the page go away for another reason? Did closing go wrong? The code already knows or can observe each of these, so I want one trace entry at each point. I don't want general logging in every override, because the hooks that do nothing would only add noise.

The address needs some care. The sign-on address is handed in by the caller, and an address of this kind probably carries a long request in its query, which is noise in a trace and belongs to one user's attempt. I therefore reduce it to scheme, host and port, which is enough to tell a wrong server from a right one. The path is left out too, since it can hold identifiers. The account name is not traced at all, and the class comment will say so.

Take a caller that passes login/start as the address. Today the web view simply receives that text and nothing is recorded. With the change the web view still receives it, and the trace gets an entry beginning "opening (not an absolute address, 11 characters)". With null or an empty string the entry begins "opening (no address)". With an ordinary absolute address it names the scheme and host only. Each entry also ends with the elapsed milliseconds. One wrinkle is that a text starting with a slash can parse as a file address on some platforms, so it would show up as a file scheme with no host, which is still a clear hint.

SetServerUrl has a quieter problem. It is public and only assigns defaultUrl, while the web view took its Source once in the constructor. A later call with a different address changes what GetServerUrl should return, but the web view is not told. I could assign Source again, but that would restart a sign-on in progress and is a change of behaviour nobody asked for. Tracing the mismatch is the right size. The check compares the new value with defaultUrl before the assignment, and a flag set after Source is assigned keeps the constructor's own call quiet. I prefer a flag to remembering the loaded address and testing it for null, because null is itself a possible first address. If two addresses differ only in path or query, both sides of the entry read alike, but the entry still shows that a change happened.

Cancel is the next step. closePage is async void, so an exception from it has no awaiting caller that could add context. I wrap SetResult and the pop in one try, trace the exception and rethrow it with a bare throw, so it surfaces as it does now. Swallowing it would hide a fault and change what the app does. A second quick tap on cancel is the case I have in mind: it runs closePage again, and either SetResult or the pop may then object, depending on the base class and the navigation stack. The order of null result first and pop second stays.

To tell cancel from other endings, I trace from OnDisappearing as well, and a flag set in closePage decides the wording. A finished sign-on and a system back press probably both end up as "without cancel", which is deliberately neutral. A page covered by another page may also trigger it, so the entry speaks of the page being left and does not claim the sign-on is over. The override calls the base method, so whatever LoginPage does there still happens.

For the output I use Trace from System.Diagnostics, with the type name as category. Debug would be compiled out of release builds, where these questions tend to arise. The app may have its own logger, but I have no call to one in this code to follow, so the standard facility is safer. It still has to be checked that the release configuration defines the TRACE symbol and that a listener is attached. A Stopwatch started in a field initialiser is running before the base constructor, so any early call to an override finds it ready.

Callers are not affected. Both the generic sign-on path and the wallet authentication path construct the page with a user name and an address, and that constructor keeps its signature. The extra members are private, apart from the OnDisappearing override of an existing framework hook.

A test should attach a trace listener and construct the page with an address that has a path and query, then assert that the entry holds the host but neither the query nor the account name. It should also cover null and relative addresses, a repeated SetServerUrl with the same value staying silent, a different value producing one entry, and a failing pop being both traced and rethrown.

@@ -4,8 +4,11 @@
  * SetServerUrl and GetServerUrl. The account name stands in for the typed email or phone. The base
  * class's form hooks for initial setup and enabling the address are overridden to do nothing.
  * Cancel runs CloseCommand, which sets a null result and pops the modal.
+ * The steps of the sign-on are written to the trace. The address is cut down to scheme, host and
+ * port there, and the account name is left out.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,15 @@
     [XamlFilePath("UI/Pages/Authentication/WalletLoginSamlPage.xaml")]
     public class WalletLoginSamlPage : LoginPage
     {
+        // Runs from the creation of the page, so each trace entry can tell how far in it happened.
+        private readonly Stopwatch signOnWatch = Stopwatch.StartNew();
+
+        // True once the web view has been given its address; it is not given another one later.
+        private bool isAddressLoaded;
+
+        // True once cancel was pressed, to tell that ending from all others in the trace.
+        private bool isCancelRequested;
+
         /// <summary>
         /// Bindable so the cancel button can bind to it; it is one-way and defaults to null until
         /// the constructor sets it.
@@ -69,6 +81,8 @@
             webview.AddLocalCallback(LoginCallback);
             webview.AddOAuthCallback(OAuthCallback);
             webview.Source = GetServerUrl();
+            isAddressLoaded = true;
+            traceSignOn("opening " + describeAddress(GetServerUrl()));
             var closeButton = new Button
             {
                 Text = TranslationData.CANCEL,
@@ -97,6 +111,12 @@
 
         public override void SetServerUrl(string url)
         {
+            if (isAddressLoaded && url != defaultUrl)
+            {
+                // The web view keeps the address it was opened with, so the two now differ.
+                traceSignOn("address changed from " + describeAddress(defaultUrl) + " to "
+                    + describeAddress(url) + ", web view not reloaded");
+            }
             defaultUrl = url;
         }
 
@@ -140,11 +160,50 @@
             return GetType().Name;
         }
 
+        protected override void OnDisappearing()
+        {
+            traceSignOn(isCancelRequested ? "page left after cancel" : "page left without cancel");
+            base.OnDisappearing();
+        }
+
         private async void closePage(object model)
         {
-            // The null result is set before the modal is popped.
-            SetResult(null);
-            await Navigation.PopModalAsync();
+            isCancelRequested = true;
+            traceSignOn("cancel pressed");
+            try
+            {
+                // The null result is set before the modal is popped.
+                SetResult(null);
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the failure still surfaces as it would without the trace.
+                traceSignOn("cancel failed: " + ex);
+                throw;
+            }
+        }
+
+        private void traceSignOn(string message)
+        {
+            Trace.WriteLine(message + " (" + signOnWatch.ElapsedMilliseconds + " ms)", nameof(WalletLoginSamlPage));
+        }
+
+        /// <summary>
+        /// The address as it may appear in the trace: scheme, host and port, without path or query.
+        /// </summary>
+        private static string describeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "(no address)";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return "(not an absolute address, " + address.Length + " characters)";
+            }
+            return uri.Scheme + "://" + uri.Authority;
         }
     }
 }
